A latency value is only meaningful when a successful response answers a first preamble that was actually seen. Today the start TTI is 0 until a request arrives and is kept after a response, so a successful response with no matching request still yields a number, measured from zero or from an earlier attempt. These numbers look like real latencies and distort the results. Each first preamble should give at most one latency. A successful response should give none if there is no unanswered first preamble, or if the retransmission count has since dropped without a new first preamble. Correctly paired responses should keep their present values.

The composer keeps a single piece of state, startTime, written by the request handler when RetransmissionNum is 0 and read by the response handler when RachResult is 1. Nothing records whether that stored TTI still belongs to an attempt waiting for an answer. An int field starts at 0, which is also a perfectly good TTI, so the response handler cannot tell "never set" or "already used" from a genuine start.

That leads to three wrong outcomes. A successful response that arrives before any decoded first preamble is measured from 0. A second successful response after one first preamble is measured from a start that has already been used. And if the first request of a later attempt fails to decode or is missing from the log, the response to that attempt is measured from an older one. All three numbers go out in the same way as a correct one, so nothing downstream can filter them reliably.

Take a log that begins in the middle of an attempt, with a successful response at receive TTI 112 and no request before it. Under the present lines startTime is 0, 112 is greater than 0, and the value is 112. Under the new lines no sequence is open, so the condition fails and no value is produced, which is honest: the log holds nothing to measure from.

Now take a first preamble at 100 and a successful response at 112. Both the present and the new lines give 12. If another successful response then comes at 5000 without a decoded first preamble before it, the present lines subtract 100 again and give 4900. With the new lines the response at 112 has closed the sequence, so the one at 5000 gives nothing.

The simplest alternative is a sentinel, setting startTime to -1 after use. It would cover those two cases, but it makes one field carry both a TTI and a state, and the comparison against RachReceiveTTI would happily accept -1 if someone forgot the check. A separate boolean, sequenceOpen, says what it means and leaves startTime as a plain TTI. It also starts as false, which is exactly the right state for a fresh composer.

The boolean alone does not cover an attempt that is never answered. Suppose a first preamble at 100 is followed by retransmissions 1 and 2 and no successful response, and then a new attempt begins whose first request is not decoded. Its retransmission 1 arrives and a success follows at 5000. The old sequence is still open, so the result would again be 4900. The retransmission number gives this away: it has gone from 2 back to 1 without passing through a decoded 0. Remembering the last number in lastRetransmission lets the request handler close the stale sequence, and the success at 5000 then produces nothing.

I compare with strictly lower rather than lower or equal. The field is probably a running count, but the present code only relies on 0 meaning the first transmission. If a request is logged twice, or if the number stays at some ceiling, an equal value would be normal within one attempt, and treating it as a new attempt would throw away a good measurement. The cost is that some stale cases still get through, such as an unanswered 0 followed by a 1 from an attempt whose own first request is missing. The numbers alone cannot separate that from an ordinary retry, and I prefer to keep the valid pairing. A limit on elapsed wall time could narrow the gap further, but it would need a threshold that nothing here justifies.

A response with another RachResult must not close the sequence. The comment on the request side says that latency covers every retry from the first attempt, so an unsuccessful response followed by a retransmission and a success still has to be measured from the original start. Only the successful response consumes it. A new first preamble while a sequence is open simply replaces the start and resets the count, so the latest first preamble wins, as it does now.

One consequence deserves to be stated plainly. If a success is followed by further retransmissions with higher numbers and then a second success, only the first success yields a latency, where today both would. That follows from giving each first preamble at most one value, and the first success is the one that ends the wait being measured.

The arithmetic needs no change, because the fault is in which start is used and not in how the difference is taken. I convert RetransmissionNum to int once at the top of the handler, in the same manner as the existing cast on RachTransmitTTI, so that both the test for 0 and the comparison with the stored count work on one type. The header text and the summary on startTime both describe the old carry-over, so they have to be brought in line.

Tests should pin down the paired case, 100 and 112 giving 12, and the same pair with retransmissions and an unsuccessful response in between. They should also check that nothing is created for a success with no request, for a repeated success, and for a success after the count falls from 2 to 1. A final case should show that a decoded first preamble after any of these starts measuring normally again.

@@ -1,10 +1,11 @@
 /*
  * Measures RACH latency in TTIs between a first preamble request and a response from LG messages.
  * The request handler stores the transmit TTI in startTime, and only requests with
- * RetransmissionNum 0 update it. A decoded response with RachResult 1 produces a value from its
- * receive TTI and the stored start. That value is passed to Create, allowing for the counter
- * wrapping. The start must be set by a request before the response, because startTime keeps its
- * last value (0 before any request) across responses.
+ * RetransmissionNum 0 update it. Such a request opens a sequence, and the first decoded response
+ * with RachResult 1 closes it. That response produces a value from its receive TTI and the stored
+ * start, which is passed to Create, allowing for the counter wrapping. A response that finds no
+ * open sequence produces nothing. A sequence is also closed, without a value, when the
+ * retransmission number drops, because the first request of a newer sequence was then missed.
  */
 namespace NORRIRA.Refinement.LG
 {
@@ -32,9 +33,20 @@
     {
         /// <summary>
         /// Transmit TTI of the latest first preamble; it is shared between the two handlers and is
-        /// not reset after a response.
+        /// only meaningful while sequenceOpen is true.
         /// </summary>
         private int startTime;
+
+        /// <summary>
+        /// True from a first preamble until the successful response that answers it, or until a
+        /// later request shows that the sequence is stale.
+        /// </summary>
+        private bool sequenceOpen;
+
+        /// <summary>
+        /// RetransmissionNum of the latest decoded request in the open sequence.
+        /// </summary>
+        private int lastRetransmission;
 
         protected override IComposerTask OnActivate()
         {
@@ -59,24 +71,63 @@
         {
             if (msg.TryDecodeMessage())
             {
+                int retransmission = (int)msg.RetransmissionNum;
+
                 // Only take latency from the first preamble transmission
-                if (msg.RetransmissionNum == 0)
+                if (retransmission == 0)
                 {
                     // Retransmissions keep the earlier start, so latency covers every retry from
                     // the first attempt.
-                    startTime = (int)msg.RachTransmitTTI;
+                    OpenSequence((int)msg.RachTransmitTTI);
+                }
+                else if (sequenceOpen)
+                {
+                    ContinueSequence(retransmission);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts measuring from a first preamble. A sequence that is still open is replaced, so
+        /// the latest first preamble always provides the start.
+        /// </summary>
+        private void OpenSequence(int transmitTti)
+        {
+            startTime = transmitTti;
+            lastRetransmission = 0;
+            sequenceOpen = true;
+        }
+
+        /// <summary>
+        /// Follows a retransmission in the open sequence, and closes the sequence if the
+        /// retransmission cannot belong to it.
+        /// </summary>
+        private void ContinueSequence(int retransmission)
+        {
+            if (retransmission < lastRetransmission)
+            {
+                // The count dropped without a first preamble being decoded, so this request is
+                // part of a newer sequence whose start is unknown. An equal number is accepted.
+                sequenceOpen = false;
+                return;
+            }
+
+            lastRetransmission = retransmission;
         }
 
         private void OnLGLteRachResponseInformationMessage(LGLteRachResponseInformation msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Responses with any other RachResult produce no value.
-                if (msg.RachResult == 1)
+                // Responses with any other RachResult produce no value and leave the sequence open,
+                // because later retries still count from the same first preamble. Without an open
+                // sequence there is no start to measure from.
+                if (msg.RachResult == 1 && sequenceOpen)
                 {
                     int value;
+
+                    // The start is used once, so a repeated response cannot measure from it again.
+                    sequenceOpen = false;
 
                     // A receive TTI equal to the start falls through to the wrap branch.
                     if (msg.RachReceiveTTI > startTime)
